When the events provider is torn down, one sink that fails to unadvise stops the whole cleanup. The sinks after it stay advised, and the connection point is never released, with no sign that anything went wrong. Teardown should try to unadvise every remaining sink and still release the connection point when some of them fail. As today, it must let no exception out.

The finalizer walks the sink list and calls Unadvise for each cookie, then releases the connection point and clears both fields. All of that sits in a single try whose catch swallows every exception. The catch is right for a finalizer, where an escaping exception would bring down the process, but its scope is too wide. The first Unadvise that throws jumps past the rest of the loop and past ReleaseComObject, so one bad cookie cancels work that has nothing to do with it.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. Under the present lines, cookie 1 is unadvised, cookie 2 throws, cookie 3 is never attempted, the connection point is not released, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The source may then go on calling the third sink, and its delegate can keep a subscriber alive. Under the new lines, cookies 1 and 3 are unadvised, cookie 2 is attempted and its failure dropped, and the loop runs to its end. The connection point is then released and both fields become null. If no cookie fails, the calls and their order are the same as now.

The failure has to be contained per sink, so I put the Unadvise call in a small private method with its own catch and let the loop call that. Moving only the release into a finally block would free the connection point but still skip the later sinks, which is half the problem. Catching only COMException is tempting, but at finalization the runtime may already have detached the wrapper and throw a different type. The present code accepts any exception there, so I keep that breadth. The method is for teardown only: code that unsubscribes a single handler should still let its caller see a failure, and the comment on the method says so.

The outer catch stays. ReleaseComObject can still throw, and a finalizer must not let that out. With the loop no longer able to reach that catch through a failed Unadvise, its purpose is less obvious, so it gets a short comment. If every Unadvise fails, for example because the source has gone away, each attempt is made once and the release is still reached. The lock is held throughout, as before, so nothing changes for other threads.

A test should use a connection point that records cookies and throws for a chosen one, then check that every cookie was attempted, with the failing one placed first, in the middle and last. One caution is that ReleaseComObject rejects a purely managed fake with an ArgumentException. Such a fake can pin down the Unadvise calls, but not the release or the cleared fields, which need a real COM object. Explicit disposal probably ends in this same teardown, which would make it the easiest way to drive the test, though that should be checked first.

@@ -44,6 +44,24 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref aGuid, out pPoint);
 			m_ConnectionPoint = pPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises one sink during teardown and swallows any failure, so that one cookie the
+		/// source rejects does not leave the other sinks advised or the connection point held.
+		/// For teardown only: code that removes a single handler should let its caller see the
+		/// failure. Called with this instance locked and m_ConnectionPoint set.
+		/// </summary>
+		private void UnadviseOnTeardown(_IConnectionServicesEvents_SinkHelper aSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+			}
+			catch(Exception)
+			{
+				// The sink is being dropped anyway; go on with the next one.
+			}
 		}
 
 		public event _IConnectionServicesEvents_OnConnectionAddedEventHandler OnConnectionAdded
@@ -311,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point.
+		/// Tries to unadvise every remaining sink, then releases the connection point even if some
+		/// of them could not be unadvised.
 		/// </summary>
 		~_IConnectionServicesEvents_EventProvider()
 		{
@@ -324,7 +343,7 @@
 					for(int i = 0; i < aCount; i++)
 					{
 						_IConnectionServicesEvents_SinkHelper aSink = (_IConnectionServicesEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+						UnadviseOnTeardown(aSink);
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -333,6 +352,8 @@
 			}
 			catch(Exception)
 			{
+				// Releasing the connection point can still fail, and no exception may leave a
+				// finalizer.
 			}
 			finally 
 			{
